Sheets can only be flat key/value objects. If a sheet nests an object (say a "menu" section) or uses an array (say a list of tutorial pages), the value is stored as the text of the container type, such as "System.Collections.Hashtable". None of the nested texts or images can be reached. Nested objects and arrays should load properly, and each nested text should be reachable by its path (for example "menu.start" or "pages.0"). Callers also need a way to find out what a section contains, so they can show a whole list without hard-coding its length.

Today `MakeDictionary` walks the entries of the "sheet" object once. For each entry it stores the lowered key and `entry.Value.ToString()`. That is fine for strings, and for numbers and booleans it gives their plain text. For a nested object or array it is wrong. The JSON decoder probably hands those back as `Hashtable` and `ArrayList`, so their `ToString()` is just the type name. A sheet such as {"sheet":{"menu":{"Start":"Go"}}} therefore gives a single key "menu" with the value "System.Collections.Hashtable". `Translate("menu.start")` falls through to "__menu.start", and any image file name written inside the nested object never reaches `GetImageHolder`, so it is never downloaded.

Translators can easily be tempted to group texts by screen. Content like tips or tutorial pages is naturally an array. The class should support both instead of silently storing garbage. I want nested values flattened into dotted keys, because the rest of the class already works on a flat key-to-text map. `Translate`, `GetTexture` and `DownloadImages` all look up a single string key. If every leaf gets a full path key such as "menu.start" or "pages.0", all of those work unchanged. Nested images also get their own `ImageHolder` under the full key, so `DownloadImages` fetches them with no extra code.

The alternative the code suggests is keeping a tree of translators, one per nested object. That would force every caller to walk sub-translators. It would also duplicate image handling and the `dictionary`/`Translate` logic. Flattening keeps the one public `dictionary` flat, as anything reading it expects, and keeps `Translate` exactly as it is.

For the walk I split `MakeDictionary` into small recursive pieces. `AddObject` goes over a `Hashtable`. `AddArray` goes over an `ArrayList` by zero-based index, keeping array order. `AddValue` decides per value whether it is a container or a leaf. `JoinKey` lowers each key segment with `ToStickyLower` and joins it to the parent's key with a public `GROUP_SEPARATOR` of ".". The root is passed as a null prefix, so top-level keys come out exactly as they do today: only the lowered key, with no separator. A flat sheet therefore produces the same dictionary as before.

Flattening alone loses one thing callers need for lists: how many items there are and what their keys are. So alongside the dictionary I keep a `groups` map from each lowered group key to the lowered full keys of its direct children. Each container registers itself in its parent's list and gets its own list before its children are added. Array children therefore come out in array order. Object children come out in whatever order the `Hashtable` enumerates, which I document as unspecified. The map is rebuilt in `MakeDictionary`, so calling the public `LoadDictionary` again does not leave stale groups behind.

On top of that map I add a small public surface. `HasKey` tells whether a text exists. `IsGroup` tells whether a key names a nested object or array, even an empty one. `GetGroupKeys` returns the children's full keys, or an empty array for anything that is not a group. `GetGroupCount` returns the number of direct children, or 0. `TranslateGroup` runs `Translate` over every direct child with the same replacements. A tutorial screen can then ask for all pages at once. Each of these lowers its argument the same way `Translate` does, so lookups stay case-insensitive.

Collisions need care. Flat keys that collide after lowering already make `dict.Add` throw, and that behaviour and its exception stay as they are. Flattening adds two new ways to collide. The first is two paths that flatten to the same key, such as a flat "menu.start" next to {"menu":{"start":...}}. That lands on the same `dict.Add` and throws the same way, and `groups.Add` throws likewise for two groups that collide. The second is a key used both as a text and as a group, such as "Menu":"x" alongside "menu":{...}. Nothing would catch that by itself, and `Translate("menu")` and `GetGroupKeys("menu")` would disagree. So I check `dict.ContainsKey` before creating a group and `groups.ContainsKey` before storing a text, and throw an `ArgumentException` naming the key. It surfaces from the constructor like the other sheet errors.

A JSON null value is still passed to `ToString()` on the leaf path and still fails as it does today. Changing that is a separate decision, and I leave the leaf handling otherwise identical. The image detection and the "keep only the part after the last '/'" rule move into the leaf branch word for word, keyed by the full path.

Groups are never texts. `Translate("menu")` on a nested sheet returns "__menu", the same as any missing key. `TranslateGroup` on a group whose children are themselves groups, like an array of page objects, returns the "__" form for each child. I state that in its summary rather than guessing a joined text. For such data the caller can use `GetGroupKeys` and translate "pages.0.title" and the like directly.

Walking through the earlier example, {"sheet":{"menu":{"Start":"Go"}}} now gives dictionary {"menu.start":"Go"} and groups {"menu":["menu.start"]}. `Translate("MENU.Start")` lowers to "menu.start" and returns "Go". `GetGroupCount("menu")` is 1. For {"sheet":{"Tips":["Jump <<1>>","Run"]}}, the old code stored "tips" as "System.Collections.ArrayList". Now the keys are "tips.0" and "tips.1", `GetGroupKeys("tips")` is ["tips.0","tips.1"], and `TranslateGroup("tips","twice")` gives ["Jump twice","Run"]. An empty array {"list":[]} gives no texts, but `IsGroup("list")` is true and the count is 0.

Existing callers keep working. The translators built from `MIRROR_TEXT` and from downloaded sheets still go through `LoadDictionary` and `MakeDictionary`. `Translate("POSE", "2", "3")` still gives "Pose 2 of 3". `Translate("Nothing")` still gives "__nothing". A text without a "sheet" object still throws `System.Exception` from `Parse` returning null. That path is not touched.

Comments need updating. The class summary should mention the flattening. The format comment above `Parse` gets a nested example. The comment that said keys are lowered in `MakeDictionary` now points at `JoinKey`, where the lowering moved. The `Translate` summary mentions dotted paths. `DebugContent` also prints each group with its child count, so the new structure is visible when debugging a sheet.

Tests should cover several things. A nested object resolves through its dotted key, and the container key itself returns the "__" form. An array keeps its order and reports its count. `TranslateGroup` applies replacements to every item. An empty nested object or array is a group with zero children. Upper-case nested keys are found case-insensitively. A key used both as a text and as a group throws `ArgumentException`, and so does a flat dotted key that collides with a nested one. One more check is that a flat sheet produces an identical dictionary, so nothing existing shifts.

The `groups` field is initialised at declaration and reset in `MakeDictionary`. The query methods therefore never see null, even for the private parameterless constructor, which never loads a sheet.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Holds one sheet's key-to-text map plus image slots for values that name image files.
+/// Nested objects and arrays of the sheet are flattened into keys joined by GROUP_SEPARATOR and can be
+/// listed as groups.
 /// </summary>
 public class Translator
 {
@@ -12,6 +14,14 @@
 	public Dictionary<string, string> dictionary { get; private set; }
 	public string language { get; private set; }
 
+	// Nested objects and arrays are flattened into dictionary keys joined by this separator,
+	// e.g. {"menu":{"start":"Start"}} gives "menu.start" and ["a","b"] under "list" gives "list.0" and "list.1"
+	public const string GROUP_SEPARATOR = ".";
+
+	// Lowered group key -> lowered full keys of its direct children; array items keep array order,
+	// object entries come in unspecified order
+	private Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+
     // The translator stores the image names, and then stores the actual images after downloading it
     // This allows downloaded displays of loaded images to be shown much much faster
     private Dictionary<string, ImageHolder> imageHolders = new Dictionary<string, ImageHolder>();
@@ -33,6 +43,10 @@
 	
 	format
 	{"sheet":{"string1":"string1 contents"...}}
+
+	nested objects and arrays are allowed and flattened to dotted keys
+	{"sheet":{"menu":{"start":"Start"},"pages":["page one","page two"]}}
+	gives "menu.start", "pages.0" and "pages.1"
 	*/
 	protected static Hashtable Parse(string text)
     {
@@ -55,25 +69,90 @@
     private Dictionary<string, string> MakeDictionary(Hashtable ht)
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
+        groups = new Dictionary<string, List<string>>();
+        AddObject(dict, null, ht);
+
+        return dict;
+    }
+    /// <summary>
+    /// Adds every entry of a JSON object. prefix is the lowered key of the object itself, or null for the sheet root.
+    /// </summary>
+    private void AddObject(Dictionary<string, string> dict, string prefix, Hashtable ht)
+    {
         foreach(DictionaryEntry entry in ht)
         {
-            // Keys are lowered here and in Translate so lookups ignore case; keys that collide
-            // after lowering make Add throw.
-            string key = entry.Key.ToString().ToStickyLower();
-            string value = entry.Value.ToString();
-            dict.Add(key, value);
-
-            // make image key value to the file name
-            if (IsImage(value))
-            {
-                // Only the part after the last '/' is kept; DownloadImages later joins it to the
-                // sheet directory.
-                string filename = value.Substring(value.LastIndexOf("/") + 1);
-                GetImageHolder(key).filename = filename;
-            }
-        }
-
-        return dict;
+            AddValue(dict, prefix, JoinKey(prefix, entry.Key.ToString()), entry.Value);
+        }
+    }
+    /// <summary>
+    /// Adds every item of a JSON array under its zero-based index, keeping the array order.
+    /// </summary>
+    private void AddArray(Dictionary<string, string> dict, string prefix, ArrayList list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            AddValue(dict, prefix, JoinKey(prefix, i.ToString()), list[i]);
+        }
+    }
+    /// <summary>
+    /// Keys are lowered here and in Translate so lookups ignore case.
+    /// </summary>
+    private static string JoinKey(string prefix, string key)
+    {
+        key = key.ToStickyLower();
+        return prefix == null ? key : prefix + GROUP_SEPARATOR + key;
+    }
+    /// <summary>
+    /// Adds one value under its full lowered key. Objects and arrays become groups whose children are added
+    /// under the group key; anything else is stored as text.
+    /// </summary>
+    private void AddValue(Dictionary<string, string> dict, string parent, string key, object value)
+    {
+        if (value is Hashtable || value is ArrayList)
+        {
+            if (dict.ContainsKey(key))
+            {
+                throw new System.ArgumentException(string.Format("Key '{0}' is used both as a text and as a group", key));
+            }
+            // Groups that collide after lowering make Add throw, like texts do
+            groups.Add(key, new List<string>());
+            if (parent != null)
+            {
+                groups[parent].Add(key);
+            }
+
+            if (value is Hashtable)
+            {
+                AddObject(dict, key, (Hashtable)value);
+            }
+            else
+            {
+                AddArray(dict, key, (ArrayList)value);
+            }
+            return;
+        }
+
+        if (groups.ContainsKey(key))
+        {
+            throw new System.ArgumentException(string.Format("Key '{0}' is used both as a text and as a group", key));
+        }
+
+        // Keys that collide after lowering make Add throw, including a flat "a.b" next to a nested {"a":{"b":...}}.
+        string text = value.ToString();
+        dict.Add(key, text);
+        if (parent != null)
+        {
+            groups[parent].Add(key);
+        }
+
+        // make image key value to the file name
+        if (IsImage(text))
+        {
+            // Only the part after the last '/' is kept; DownloadImages later joins it to the
+            // sheet directory.
+            string filename = text.Substring(text.LastIndexOf("/") + 1);
+            GetImageHolder(key).filename = filename;
+        }
     }
     private static bool IsImage(string val)
     {
@@ -143,6 +222,7 @@
 	}
 
 	/// <summary>
+	/// Nested texts are found by their dotted path, e.g. "menu.start" or "pages.0"; a group key itself is not a text.
 	/// Missing dictionary or key returns "__" plus the lowered key. Placeholders are 1-based:
 	/// "&lt;&lt;1&gt;&gt;" gets replacements[0].
 	/// </summary>
@@ -181,6 +261,60 @@
 		return string.Format("__{0}", word);
 	}
 
+	/// <summary>
+	/// True if the sheet has a text for the key. Group keys are not texts.
+	/// </summary>
+	public bool HasKey(string key)
+	{
+		return dictionary != null && dictionary.ContainsKey(key.ToStickyLower());
+	}
+
+	/// <summary>
+	/// True if the key names a nested object or array of the sheet, even an empty one.
+	/// </summary>
+	public bool IsGroup(string key)
+	{
+		return groups.ContainsKey(key.ToStickyLower());
+	}
+
+	/// <summary>
+	/// Full lowered keys of the direct children of a group; array items come in array order.
+	/// Returns an empty array if the key is not a group.
+	/// </summary>
+	public string[] GetGroupKeys(string group)
+	{
+		List<string> children;
+		if (groups.TryGetValue(group.ToStickyLower(), out children))
+			return children.ToArray();
+
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Number of direct children of a group, 0 if the key is not a group.
+	/// </summary>
+	public int GetGroupCount(string group)
+	{
+		List<string> children;
+		return groups.TryGetValue(group.ToStickyLower(), out children) ? children.Count : 0;
+	}
+
+	/// <summary>
+	/// Translates every direct child of a group with the same replacements, in GetGroupKeys order.
+	/// A child that is itself a group comes back in the "__" form like any missing key.
+	/// </summary>
+	public string[] TranslateGroup(string group, params string[] replacements)
+	{
+		string[] keys = GetGroupKeys(group);
+		string[] results = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			results[i] = Translate(keys[i], replacements);
+		}
+
+		return results;
+	}
+
     /// <summary>
     /// Used for retrieving a texture holder that might have a null texture, but always has the file path
     /// Mostly for internal use ony
@@ -227,6 +361,12 @@
 		{
 			Debug.Log(pair.Key + " : " + pair.Value);
 		}
+
+		Debug.Log("Groups:");
+		foreach(KeyValuePair<string, List<string>> pair in groups)
+		{
+			Debug.Log(pair.Key + " : " + pair.Value.Count);
+		}
 	}
 
     /// <summary>
